The three agent role types fill in their kind identifier only through their constructors. When one is read from XML, any kind identifier in the incoming element silently replaces that default. An initiator element that carries the executor's identifier therefore deserializes without complaint. Callers have no way to tell whether a role object still carries the kind that belongs to its role, short of hard-coding the identifiers themselves. Each role should expose its expected kind identifier, and any agent object should be able to answer whether its current kind identifier matches its role.

Today ТипИнформацияОбАгенте declares two qualified token attributes, ВидИД and ВидНазвание, as plain auto-properties. Each of ТипИнициатор, ТипИсполнитель and ТипСоисполнитель assigns a literal identifier such as "Exc01-005-00001-Agent0001" in its parameterless constructor. The serializer runs that constructor and then overwrites the properties with whatever attributes the element carries. The literal therefore survives only when the attribute is absent. Nothing in the types remembers what the value was supposed to be, so a wrong identifier read from XML looks exactly like a correct one.

The identifiers themselves live only inside constructor bodies as string literals. A caller that wants to check a deserialized role has to copy those literals into its own code, and the copies can drift from these classes. That is the gap I want to close. The expected identifier should be a named value on each role, and there should be a single check that works through the base type.

I plan to give each role class a public constant, ВидИДРоли, holding its identifier, and to make the constructor assign from that constant. The literal then exists in one place per role. The base class gets a protected virtual property, ОжидаемыйВидИД, which returns null by default. Each role overrides it to return its constant. A public method, ВидСоответствуетРоли, compares ВидИД against that expected value.

I am not making the base abstract or adding an abstract member. ТипИнформацияОбАгенте is a serializable type in its own right, and the serializer or other code may instantiate it directly. For that reason a plain base instance, which prescribes no kind, answers true.

The check is a method and the expected value is a protected property, on purpose. XmlSerializer ignores methods, non-public properties and constants. The serialized shape of all three root elements and of the base type therefore stays exactly as it is: still the two qualified attributes and nothing more.

I considered validating or correcting ВидИД inside its setter, or resetting it after deserialization. Both would change what the serializer produces from existing documents, and data may already rely on that. A read-only check leaves the decision to the caller. I also compare only the identifier and not ВидНазвание. The name is a human-readable label, while the identifier is what actually distinguishes the roles. The comparison is ordinal and exact, and string.Equals handles a null ВидИД by returning false.

ТипИнформацияОПроцессе follows the same constructor pattern, but it derives from a different base, Adm01_002.ТипИнформацияОПроцессеСВышестоящим, and is not an agent. I leave it alone so that the feature stays about agent roles. The header comment still holds: the constructors still fill both attributes with fixed values, and values from XML still win.

For examples, take an element read as ТипИнициатор with ВидИД="Exc01-005-00001-Agent0002". Today the object ends up with ВидИД "Exc01-005-00001-Agent0002" and nothing can flag it. After the change it ends up with the same value, and ВидСоответствуетРоли returns false because ОжидаемыйВидИД is "Exc01-005-00001-Agent0001". An initiator element without the attribute keeps "Exc01-005-00001-Agent0001" from the constructor and returns true. A ТипСоисполнитель built in code returns true with "Exc01-005-00001-Agent0003".

Tests should pin down five things for each of the three roles. A freshly constructed instance matches. Deserializing an element that carries another role's identifier yields false. Deserializing one that omits the attribute yields true. Setting ВидИД to null yields false. Serializing a new instance should produce the same attributes as before, with no new ones.

@@ -32,6 +32,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Kind identifier fixed for the concrete role, or null when the type prescribes none.
+        /// </summary>
+        protected virtual string ОжидаемыйВидИД {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether ВидИД still names the kind of the concrete role. After deserialization the
+        /// attribute may come from the XML rather than the constructor, so a mismatched value is kept
+        /// as read; this lets callers detect it. Always true when the type prescribes no kind.
+        /// </summary>
+        public bool ВидСоответствуетРоли()
+        {
+            return ОжидаемыйВидИД == null || string.Equals(ВидИД, ОжидаемыйВидИД, System.StringComparison.Ordinal);
+        }
     }
 }
 
@@ -43,12 +60,22 @@
     public class ТипИнициатор : ТипИнформацияОбАгенте
     {
         /// <summary>
+        /// Kind identifier that an initiator element is expected to carry.
+        /// </summary>
+        public const string ВидИДРоли = "Exc01-005-00001-Agent0001";
+
+        /// <remarks/>
+        protected override string ОжидаемыйВидИД {
+            get { return ВидИДРоли; }
+        }
+
+        /// <summary>
         /// Default kind for the initiator role, used both when building new instances and when the
         /// XML lacks the attributes.
         /// </summary>
         public ТипИнициатор()
         {
-            ВидИД = "Exc01-005-00001-Agent0001";
+            ВидИД = ВидИДРоли;
             ВидНазвание = "Инициатор";
         }
     }
@@ -62,11 +89,21 @@
     public class ТипИсполнитель : ТипИнформацияОбАгенте
     {
         /// <summary>
+        /// Kind identifier that an executor element is expected to carry.
+        /// </summary>
+        public const string ВидИДРоли = "Exc01-005-00001-Agent0002";
+
+        /// <remarks/>
+        protected override string ОжидаемыйВидИД {
+            get { return ВидИДРоли; }
+        }
+
+        /// <summary>
         /// Same pattern as the initiator, but with the executor's own kind identifier and name.
         /// </summary>
         public ТипИсполнитель()
         {
-            ВидИД = "Exc01-005-00001-Agent0002";
+            ВидИД = ВидИДРоли;
             ВидНазвание = "Исполнитель";
         }
     }
@@ -80,11 +117,21 @@
     public class ТипСоисполнитель : ТипИнформацияОбАгенте
     {
         /// <summary>
+        /// Kind identifier that a co-executor element is expected to carry.
+        /// </summary>
+        public const string ВидИДРоли = "Exc01-005-00001-Agent0003";
+
+        /// <remarks/>
+        protected override string ОжидаемыйВидИД {
+            get { return ВидИДРоли; }
+        }
+
+        /// <summary>
         /// Unlike the two roles above, its root element declares the exchange namespace explicitly.
         /// </summary>
         public ТипСоисполнитель()
         {
-            ВидИД = "Exc01-005-00001-Agent0003";
+            ВидИД = ВидИДРоли;
             ВидНазвание = "Соисполнитель";
         }
     }
